When a player owns several copies of the same essence, sorting the collection by name or by rarity leaves those copies in no defined order. They share both name and rarity, so the sort treats them as equal and their positions can change with whatever else is in the list. Each of the three existing sort options should keep its current meaning but settle ties predictably: copies that match in name and rarity should appear newest first, and essences with the same name should appear rarest first under the name option. The available options, their keys and their order must not change.

The three sort entries each compute one primary comparison and hand the result to PostCompare, which returns it unless it is zero and otherwise compares the localized names in ascending order. That gives two levels of ordering for newest and rarity. For name it gives only one, because the fallback repeats the comparison that has just returned zero. The name entry therefore has no tie-break at all, even though the header comment presents the name fallback as something every comparison benefits from.

The case that matters is duplicates. Two copies of one essence have the same localized name and the same rarity, so both the name and the rarity comparison return zero for them. The inventory list controller filters its items with FindAll and then calls List.Sort with the selected comparison, and List.Sort is documented as unstable. For equal elements it promises nothing about the order, so changing a filter can probably reshuffle copies relative to each other once the list is long enough. The player would see identical entries trade places for no apparent reason.

Take two copies named "Ember", both of rarity 3, with a obtained on day 1 and b on day 5. Under loc_sort_rarity today, 3.CompareTo(3) is 0, PostCompare then compares "Ember" with "Ember", and the final answer is 0. With the new criteria, rarity gives 0, name gives 0, and the third criterion compares day 5 to day 1, which is positive, so b goes first. Under loc_sort_name the same pair also goes from 0 to a positive result, because rarity ties as well and the obtained time decides.

A second pair shows the order of criteria under the name option: two essences that happen to share the name "Ember", with a of rarity 3 and b of rarity 5. Today the name comparison returns 0 twice and the pair is left undecided. Now the rarity criterion evaluates 5.CompareTo(3), which is positive, so the rarer one goes first whatever the dates are. I put rarity ahead of the date here because a difference in rarity means the two are not plain copies, and that seems the more useful distinction to a player.

The smallest fix would be to add another fallback inside PostCompare, but the right fallback depends on the primary key. After name it should be rarity and then date; after rarity it should be name and then date. One fixed tail would have to repeat whichever criterion came first, which is exactly the awkwardness the name entry has now. I prefer to give each criterion its own small comparison and let every dictionary entry state its full priority list, joined by one helper that returns the first non-zero result. The direction of each criterion is then written once, and the precedence can be read straight from the table.

Existing behaviour has to survive wherever it was defined. The primary criterion of each entry is the same expression as before, and newest and rarity still consult the name second, so any pair that gets a non-zero answer today gets the same answer afterwards. Only results of zero can change. For newest, the added third criterion is rarity, which matters only when both the obtained time and the name are equal.

The three keys stay as they are and in the same sequence. That is important because the controller fills its dropdown from the dictionary's keys and turns a key back into a position with IndexOf. I also avoid adding new sort options for this reason, since each would need its own localized label as well as a place in the dropdown. The helper runs while the dictionary field is being initialized, which is safe because it is a static method that only captures the criteria passed to it and reads no other static field.

One tie remains on purpose. If two copies agree on name, rarity and obtained time, the comparison still returns 0, and it must also do so when an item is compared with itself. Copies granted at the very same instant are probably interchangeable in the list, and breaking that tie would need some unique identifier that these comparisons do not use, so I leave it alone. The comments that describe a name-only tie-break become false and have to be reworded together with the code.

A test should pin down the duplicate case for both name and rarity, checking that the newer copy comes first whichever way round the arguments are passed. It should also cover equal names with different rarities under the name option, and equal times with different names under newest, which must still come out alphabetically. A last check that fully equal items compare as 0 would protect the contract List.Sort relies on.

@@ -2,7 +2,8 @@
  * Holds static lookup tables that a caller picks by localization key to sort and filter essence
  * lists. There are comparisons for ordering, predicates for affinity or rarity, and per-class
  * predicates that the static constructor fills from the CardClass enum. Every comparison breaks
- * ties by localized name, so equal primary keys still give a name-based order.
+ * ties by the remaining sort criteria, so copies of one essence, which share name and rarity, are
+ * still ordered by when they were obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,16 @@
     public class EssenceConstants : MonoBehaviour
     {
         /// <summary>
-        /// Newest and rarity compare b to a to sort descending, while name sorts ascending. For
-        /// example, with a of rarity 3 and b of rarity 5, 5.CompareTo(3) is positive, so the rarer
-        /// soul goes first.
+        /// Each entry lists its criteria from most to least significant. The first one gives the
+        /// order that the key stands for, and the later ones only settle ties. All three criteria
+        /// appear in every entry, so only souls equal in name, rarity and obtained time stay tied.
         /// </summary>
         public static Dictionary<string, Comparison<IEssenceComparable>> sortComparer =
             new Dictionary<string, Comparison<IEssenceComparable>>
             {
-                {"loc_sort_newest", (a, b) => PostCompare(b.GamerSoul.ObtainedAt.CompareTo(a.GamerSoul.ObtainedAt), a, b)},
-                {"loc_sort_name",   (a, b) => PostCompare(a.GamerSoul.SoulsModel.LocalizedName.CompareTo(b.GamerSoul.SoulsModel.LocalizedName), a, b)},
-                {"loc_sort_rarity",    (a, b) => PostCompare(b.GamerSoul.SoulsModel.Rarity.CompareTo(a.GamerSoul.SoulsModel.Rarity), a, b)},
+                {"loc_sort_newest", ChainComparisons(CompareNewestFirst, CompareByName, CompareRarestFirst)},
+                {"loc_sort_name",   ChainComparisons(CompareByName, CompareRarestFirst, CompareNewestFirst)},
+                {"loc_sort_rarity", ChainComparisons(CompareRarestFirst, CompareByName, CompareNewestFirst)},
             };
 
         /// <summary>
@@ -57,13 +58,38 @@
             };
 
         /// <summary>
-        /// Returns the primary result unless it is zero, in which case the ascending localized-name
-        /// comparison decides.
+        /// Joins the criteria into one comparison that returns the first non-zero result, or zero
+        /// when every criterion considers the two items equal.
         /// </summary>
-        private static int PostCompare(int prevComp, IEssenceComparable a, IEssenceComparable b)
+        private static Comparison<IEssenceComparable> ChainComparisons(params Comparison<IEssenceComparable>[] criteria)
         {
-            if (prevComp == 0) return a.GamerSoul.SoulsModel.LocalizedName.CompareTo(b.GamerSoul.SoulsModel.LocalizedName);
-            return prevComp;
+            return (a, b) =>
+            {
+                foreach (Comparison<IEssenceComparable> criterion in criteria)
+                {
+                    int result = criterion(a, b);
+                    if (result != 0) return result;
+                }
+
+                return 0;
+            };
+        }
+
+        private static int CompareByName(IEssenceComparable a, IEssenceComparable b)
+        {
+            return a.GamerSoul.SoulsModel.LocalizedName.CompareTo(b.GamerSoul.SoulsModel.LocalizedName);
+        }
+
+        // The next two compare b to a to sort descending. For example, with a of rarity 3 and b of
+        // rarity 5, 5.CompareTo(3) is positive, so the rarer soul goes first.
+        private static int CompareNewestFirst(IEssenceComparable a, IEssenceComparable b)
+        {
+            return b.GamerSoul.ObtainedAt.CompareTo(a.GamerSoul.ObtainedAt);
+        }
+
+        private static int CompareRarestFirst(IEssenceComparable a, IEssenceComparable b)
+        {
+            return b.GamerSoul.SoulsModel.Rarity.CompareTo(a.GamerSoul.SoulsModel.Rarity);
         }
 
         static EssenceConstants()
